Several level tests can pass without exercising what their names and comments promise. The "ends only once" test looks for the fail page half a second in, probably before that page could appear, and its cash check still holds if nothing is paid. The lever test uses one gear and never confirms the lever left gear 2. The sound test clicks once but claims a toggle. The marker test skips the middle steps. The fail test never checks that leftover flags are cleared. Each test should fail when the behaviour it describes breaks.

Some tests in this file can go green even when the behaviour they name is broken. The faulty logic is in the tests, not the game. My goal is to tighten each one so it pins down the claim in its name or comment. I will drop no check and loosen none.

The worst case is TheLevelEndsOnlyOnce. It calls LevelComplete twice and LevelFail once, waits half a second, then asserts that the fail page is hidden. But AFailedLevelShowsItsOwnReason only finds the fail page after Scenes.Run(1.5f). DroppingWithAllStarsCompletesTheLevel finds the complete page still hidden one second after docking, and shown only after eight more seconds. So half a second is probably shorter than the delay before either page appears. The "no fail page" assertion then passes trivially, even if the stray LevelFail call would later open the fail page over the complete one.

The cash check there has the same weakness. It compares GameManager.TOTALSCORE with StoreManager.GetCash(). If completion paid nothing at all, both sides could plausibly be zero, and the test would still pass.

My fix is to run nine seconds, which matches the one-plus-eight seconds the drop test needs before the complete page shows. After that, the test asserts three things: the saved "SHIPSIMULATOR" amount is positive, the complete page is active, and the fail page is still hidden. The drop test shows that this pref is what the page reports as cash, so it is probably what GetCash reads. I read the pref directly instead of comparing GetCash to zero because I only know that GetInt returns an int. The original TOTALSCORE-against-cash assertion stays as it is.

Take the sequence of two completions and a fail. Today, after 0.5 seconds, LevelFailPage.activeSelf is false whatever the fail path later does. After the change, the check runs at nine seconds. By then a fail page shown after roughly a second would be active, and the test would catch the double ending.

ReleasingTheLeverReturnsTheGearToTwo says the lever goes back to 2 "whatever gear it was left in", but it tries only gear 4. It also never confirms that setting the value took effect. If the slider's maximum were 2, assigning 4 would clamp to 2 and the release would prove nothing. I turn the test into a Theory over gears 1, 3 and 4, and assert that lever.value equals the chosen gear before OnPointerUp fires. I leave 0 out because I do not know the slider's minimum. A clamped 0 would fail the new precondition for reasons that have nothing to do with the reset.

TheLevelSoundButtonTogglesVolumeAndPicture checks only the first click: from (1, "SoundOff") to (0, "SoundOn"). A button that only ever mutes would pass. A second CheckGUIClick should restore (1, "SoundOff"). Both values already appear in the test's own first assertion, so I am not inventing a state. The existing comment about one click muting stays true, and I add a short comment for the second click.

RouteMarkersLightOneByOneInOrder checks PathNumber and the lit markers carefully after the double hit on the first marker. After that, it hits markers 1 and 2 with no checks in between. It also only asserts the stars flag is false after the third marker, even though the comment says the flag must wait for the fourth.

The counting pattern the test already relies on makes the intermediate values clear. One hit gives 1. The next distinct markers should give 2 and then 3. Each hit should light the following marker: markers[2] after the second hit, markers[3] after the third. I add these checks, plus that markers[3] is still dark after the second hit. That mirrors the existing check that markers[2] is dark after the first. I also assert AllStarsCollected is false after each of the first three hits, so a flag set too early fails at the step where it happens.

AFailedLevelShowsItsOwnReason sets four leftovers to true before Level(2): GameManager.AllStarsCollected, Trig_LC.IsHit, TimeManager.timerfalse and StaticVariables.sv_levelFailed. The comment says they are cleared when the level starts, but nothing checks it. The later fail-reason checks would not reliably notice a stale flag. A leftover sv_levelFailed, for instance, might even help the fail page appear. I assert all four are false right after Level(2), as one tuple in the style the file already uses.

The same test has a garbled comment: "whole two seconds later". It means the typed line is complete two seconds later. The NotEqual check at 1.5 seconds is also weak, because any wrong text at all satisfies it. I keep the NotEqual and add Assert.StartsWith(TextOf("FailTyped"), typed). This means the part typed so far must be a beginning of the expected line, which is what a typewriter effect produces. An empty string at that moment still passes, which is fine, since typing may not have started. I rewrite the comment to say this plainly.

I considered changing TextOf so it gives a clearer failure when the object is hidden. That is a general guard, not part of this goal, and its comment already documents the behaviour. The dialogue test's "hidden or taken away" looseness is deliberate, per its own comment, so I leave it too. The drop test's bonus arithmetic depends on a live TimeLimit I cannot reason about from these lines, so I do not touch it.

Risks: the nine-second wait assumes a direct LevelComplete call shows its page on the same schedule as docking at the drop. That is probably so, because docking is what sets sv_levelComplete in the drop test. For the marker checks, markers must have at least four entries, which the existing markers[3] access already assumes. For the lever Theory, gears 1 and 3 must lie within the slider's range, which seems likely if 2 is the middle gear.

@@ -101,8 +101,16 @@
         Assert.Equal(1, Path_Follow.PathRefScript.PathNumber);
         Assert.True(markers[1].activeSelf);
         Assert.False(markers[2].activeSelf);
+        Assert.False(GameManager.AllStarsCollected);
+        // Each later marker advances the count by one and lights only the marker after it.
         EngineHost.Collide(ship, markers[1]);
+        Assert.Equal(2, Path_Follow.PathRefScript.PathNumber);
+        Assert.True(markers[2].activeSelf);
+        Assert.False(markers[3].activeSelf);
+        Assert.False(GameManager.AllStarsCollected);
         EngineHost.Collide(ship, markers[2]);
+        Assert.Equal(3, Path_Follow.PathRefScript.PathNumber);
+        Assert.True(markers[3].activeSelf);
         // The stars flag is expected to turn true only when the fourth marker is hit.
         Assert.False(GameManager.AllStarsCollected);
         EngineHost.Collide(ship, markers[3]);
@@ -155,8 +163,12 @@
         GameManager.Instance.LevelComplete();
         GameManager.Instance.LevelComplete();
         GameManager.Instance.LevelFail();
-        Scenes.Run(0.5f);
+        // A fail page shows within a second or two and the complete page about nine seconds after
+        // the level ends, so both are given time to appear before they are checked.
+        Scenes.Run(9);
+        Assert.True(PlayerPrefs.GetInt("SHIPSIMULATOR") > 0);
         Assert.Equal(GameManager.TOTALSCORE, StoreManager.GetCash());
+        Assert.True(GameManager.Instance.LevelCompletePage.activeSelf);
         Assert.False(GameManager.Instance.LevelFailPage.activeSelf);
     }
 
@@ -171,6 +183,7 @@
         // What the last level left behind is cleared when this one starts.
         GameManager.AllStarsCollected = Trig_LC.IsHit = TimeManager.timerfalse = StaticVariables.sv_levelFailed = true;
         Level(2);
+        Assert.Equal((false, false, false, false), (GameManager.AllStarsCollected, Trig_LC.IsHit, TimeManager.timerfalse, StaticVariables.sv_levelFailed));
         if (ending == "no stars")
             Dock("Drop");
         else if (ending == "hit")
@@ -181,8 +194,10 @@
         LevelFailPageScript page = GameManager.Instance.LevelFailPage.GetComponent<LevelFailPageScript>();
         Assert.True(page.gameObject.activeSelf);
         Assert.Equal((reason, "450"), (page.MatterReason.text, page.TotalScore_V.text));
-        // The typed line is still incomplete after 1.5 seconds and whole two seconds later.
+        // After 1.5 seconds the typed line is only a beginning of the full line; two seconds later
+        // it is complete.
         Assert.NotEqual(typed, TextOf("FailTyped"));
+        Assert.StartsWith(TextOf("FailTyped"), typed);
         Scenes.Run(2);
         Assert.Equal(typed, TextOf("FailTyped"));
     }
@@ -197,14 +212,22 @@
         Assert.Equal((1f, "SoundOff"), (AudioListener.volume, button.texture.name));
         ClickEventManager.CheckGUIClick("SoundButton");
         Assert.Equal((0f, "SoundOn"), (AudioListener.volume, button.texture.name));
-    }
-
-    [Fact]
-    public void ReleasingTheLeverReturnsTheGearToTwo()
+        // A second click undoes the first.
+        ClickEventManager.CheckGUIClick("SoundButton");
+        Assert.Equal((1f, "SoundOff"), (AudioListener.volume, button.texture.name));
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    [InlineData(4f)]
+    public void ReleasingTheLeverReturnsTheGearToTwo(float gear)
     {
         Level(2);
         Slider lever = GearSystem.Instance.gearSlider;
-        lever.value = 4;
+        lever.value = gear;
+        // The lever must really sit in the other gear first, or the release proves nothing.
+        Assert.Equal(gear, lever.value);
         // Releasing the lever sets it back to 2, whatever gear it was left in.
         lever.GetComponent<ResetValue>().OnPointerUp(new PointerEventData());
         Assert.Equal(2f, lever.value);
